The seven temperature flags of a weather record are meant to be a single choice, but setting one of them leaves the previously set flag in place. Moving a record from Mild to Cold takes two separate writes, and forgetting the second leaves a record that Valid rejects.

Setting any flag to 1 should make it the only one set, with the other six going to 0. Writing 0, or any value other than 1, should still touch only that flag's own byte. Reading the flags, the Valid rule and the property names should stay as they are.

The file header describes the seven flags as one choice, and says that Valid accepts them only when exactly one is set. The setters do not support that rule. Each one resolves its own pointer with ToUInt32 and passes the value to ProcessMemory.Write for that single byte. The summary above Freezing admits the consequence: keeping a single flag set means clearing the previous one as a separate write.

So the cause is a mismatch between the model and the write path. The object knows that the flags exclude each other when it validates them, but forgets it when it stores them. Every caller that changes the temperature has to know which flag was set before and clear it. Nothing in a setter helps with that, and nothing signals that the step was missed until Valid is consulted.

Take a record where Mild is 1 and the other six flags are 0, and let a caller set Cold to 1. Today the Cold setter writes 1 to the Cold byte and stops. Mild is still 1, two flags are set, and the record is no longer valid. It becomes valid again only after a second assignment sets Mild to 0.

With the new behaviour, the same assignment resolves the addresses of all seven flags, writes 0 to the six that are not Cold, and then writes 1 to Cold. The record ends with Cold at 1 and everything else at 0, which is exactly one flag set. The caller does not need to know that Mild was the earlier choice.

I want this in the existing setters and not in a new member next to them. The weather pages assign a Temperature as the DataContext of individual text boxes, such as txtTemperatureFine and txtTemperatureHot, so they probably bind straight to these properties. A separate selection method would leave that route with the old problem, and every page would have to be reworked before anyone benefited. The property names and their byte type stay the same, so those assignments still compile.

The shared work goes into a private WriteFlag method, which takes the value and the already resolved address. Writing out six clearing writes in each of the seven setters would give forty-two nearly identical statements, and one wrong offset among them would be hard to spot. With the helper, each setter still names its own offset, and the list of all seven offsets for clearing stands once, in GetFlagAddresses.

The trigger is the value 1 and not every nonzero value. 1 is the value at which a flag counts as chosen for Valid, so it is the only write that expresses a choice. If a caller writes 3 to Hot while Mild is 1, today Hot becomes 3 and Mild stays 1, and the new code gives the same result. Clearing the other flags for a value that cannot produce a valid record would destroy the old choice without making a new one.

Writing 0 also keeps its present meaning. If Mild is the chosen flag and a caller sets Mild to 0, only the Mild byte changes and no flag is left set. I do not want the setter to pick a replacement, because there is no sensible default temperature to fall back on. An empty choice is therefore still possible, and the summary above Freezing should say so.

Callers that already clear the previous flag themselves are not disturbed. Setting Mild to 0 and then Cold to 1 ends with Cold alone, and so does the reverse order, because the later write of 0 touches only Mild. Code that copies all seven values from a valid record also ends with the same bytes, since its one write of 1 clears flags that are meant to be 0 anyway. The difference appears when several flags are set to 1 in turn: today they all stay set, and from now on the last one wins.

The order of operations inside WriteFlag matters. All seven addresses are resolved before the first write, so if one of those pointer reads throws, the record has not been half changed. The clearing writes come next and the chosen flag is written last. For a short time the game could see a record with no flag set, since these are still separate byte writes. The present two-step approach has a similar gap, only spread over two assignments by the caller.

The loop skips the address that is being set. Without that check, assigning 1 to a flag that is already 1 would drop it to 0 and then raise it again, and the running game could read the byte in between. With the check, that byte goes from 1 to 1, and the other six receive 0. The target is resolved once by the setter and again with the full list, so a pointer that changes between those two reads would defeat the comparison. That window is very small, and the setters already rely on the stored pointer being stable for the length of a write.

There is one new dependency. Setting Cold to 1 today needs only the pointer for Cold, whereas it will now need all seven pointers to be usable. I consider that acceptable, because a record with a broken flag pointer cannot be judged as a single choice at all. A write of 0 or of 3 still uses only its own pointer.

The display needs some attention, although not in this class. Season.Temperature builds a new Temperature on each access, so each text box probably holds its own instance. Raising change notifications from the instance that was written would therefore not reach the boxes showing the other flags, which is why I leave notifications out. A box for the previous flag may go on showing 1 until its page reads the value again, and it still has to be checked whether the pages reload after such a change.

The comments have to follow the behaviour. The header should say that a setter given 1 also clears the other six flags, and the summary above Freezing can no longer claim that setters write only their own byte. A test should start from each of the seven flags, set each of the others to 1, and expect exactly one flag at 1 and Valid to be true. It should also pin down that writing 0 or 3 leaves the other six bytes alone, and that setting the current flag to 1 again never writes 0 to it.

@@ -2,8 +2,9 @@
  * Gives byte-level access to seven temperature flags of a weather record in process memory,
  * relative to the address passed to the constructor. Every getter first reads a 32-bit address
  * stored at ptr plus the flag's offset, then reads the byte at that address. Every setter writes
- * to that same pointed-to byte. Valid treats the seven flags as one choice and accepts them only
- * when exactly one is set.
+ * to that same pointed-to byte, and a setter given 1 also clears the other six flags, so that the
+ * new flag replaces the previous choice. Valid treats the seven flags as one choice and accepts
+ * them only when exactly one is set.
  */
 using FMRTE_Framework.Offsets;
 
@@ -17,9 +18,57 @@
         {
         }
         
+        // A flag counts as chosen only at 1, which is also the only value Valid accepts for it.
+        private const byte Chosen = 1;
+        
+        private const byte NotChosen = 0;
+        
         /// <summary>
-        /// Setters write only their own byte, so keeping a single flag set means clearing the
-        /// previous one as a separate write.
+        /// Resolves the current address of each of the seven flags. The pointers are read from
+        /// memory on every call, because the game may move what they point to.
+        /// </summary>
+        private uint[] GetFlagAddresses()
+        {
+            return new uint[]
+            {
+                this.ToUInt32((this.ptr + WeatherOffsets.Freezing)),
+                this.ToUInt32((this.ptr + WeatherOffsets.Cold)),
+                this.ToUInt32((this.ptr + WeatherOffsets.Mild)),
+                this.ToUInt32((this.ptr + WeatherOffsets.Fine)),
+                this.ToUInt32((this.ptr + WeatherOffsets.Warm)),
+                this.ToUInt32((this.ptr + WeatherOffsets.Hot)),
+                this.ToUInt32((this.ptr + WeatherOffsets.VeryHot))
+            };
+        }
+        
+        /// <summary>
+        /// Writes value to the flag at address. Choosing a flag first clears the other six, so
+        /// the record keeps a single choice. Any other value goes to that one byte only.
+        /// </summary>
+        private void WriteFlag(byte value, uint address)
+        {
+            if ((value == Chosen))
+            {
+                // All addresses are resolved before the first write, so a failing pointer read
+                // cannot leave the flags half changed.
+                uint[] flagAddresses = this.GetFlagAddresses();
+                foreach (uint flagAddress in flagAddresses)
+                {
+                    // The target is skipped so that a flag which is already chosen does not
+                    // drop to 0 for a moment while the game is running.
+                    if ((flagAddress != address))
+                    {
+                        ProcessMemory.Write(NotChosen, flagAddress);
+                    }
+                }
+            }
+            ProcessMemory.Write(value, address);
+        }
+        
+        /// <summary>
+        /// Setting any of the seven flags to 1 clears the other six, so one assignment moves the
+        /// choice. Setting 0 or any other value writes only the flag's own byte, so clearing the
+        /// chosen flag leaves the record with no flag set.
         /// </summary>
         public byte Freezing
         {
@@ -31,7 +80,7 @@
             {
                 // The target address is fetched from memory before writing, so the write goes
                 // wherever the stored pointer currently points, not to ptr plus the offset itself.
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Freezing)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Freezing)));
             }
         }
         
@@ -43,7 +92,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Cold)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Cold)));
             }
         }
         
@@ -55,7 +104,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Mild)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Mild)));
             }
         }
         
@@ -67,7 +116,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Fine)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Fine)));
             }
         }
         
@@ -79,7 +128,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Warm)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Warm)));
             }
         }
         
@@ -91,7 +140,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Hot)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.Hot)));
             }
         }
         
@@ -103,7 +152,7 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.VeryHot)));
+                this.WriteFlag(value, this.ToUInt32((this.ptr + WeatherOffsets.VeryHot)));
             }
         }
 
